The decoration shop forgets where the player was. Every time it opens it shows the SaddleCloth tab, whichever tab was in use when it was closed, and the scroll position of the tab that was showing at closing time is never stored. Opening the shop can also overwrite the stored position of a tab the player has not even looked at. Please make the shop reopen on the tab last shown, at the position it was left at, with only that tab's button selected. Players with nothing remembered should still start on SaddleCloth. Existing stored scroll positions must keep working.

The popup already half remembers where the player was. SetTab writes the scroll value of the tab being left into PlayerPrefs, under a key built from the object's name and the tab's name, and reads the value for the tab being entered. That only works while the popup stays open and the player moves between tabs. Start always asks for DecoTab.SaddleCloth, so the choice of tab is lost on every close, and OnDestroy goes straight to UndoClip without storing the position of the tab still on screen.

There is a second flaw in the first call. At that moment the tab field still holds its default value, as the comment in SetTab admits, yet the method treats it as a tab that is being left. It writes the current scroll, presumably zero in a fresh popup, over the stored position of whichever DecoTab member has the value zero. So one tab's position is wiped on each opening without the player having touched it. If I only changed the tab that Start asks for, this would undermine the feature for exactly that tab.

Take a player who is on SaddleCloth at scroll 350, switches to another tab, scrolls to 120 and closes the shop. Today the switch stores 350 for SaddleCloth, but 120 is stored nowhere. The next opening shows SaddleCloth, at 350 if SaddleCloth is not the zero member, and at the fresh scroll value if it is. With the new lines, closing stores 120 for the second tab, whose name is already remembered from the switch, and the next opening asks for that tab and reads 120 back. SaddleCloth's 350 stays in place until the player goes there.

To tell the first call from later ones I need a flag, because the tab field alone cannot say whether its value is real or just the default. hasShownTab starts false and turns true in the first SetTab. The backup runs only when it is true. The same flag serves OnDestroy: if the object is destroyed before Start has run, there is no real tab and no real position, and nothing should be written. Using an extra DecoTab member as a marker would reach into a type that the rest of the program uses, so I prefer the private field.

The buttons need some care. The present first call deselects only the button of the default tab and then selects SaddleCloth. I have to check how the buttons are set up, but if the SaddleCloth button starts out drawn as selected, opening on a different tab would leave two buttons highlighted. On the first call I therefore deselect the button of every DecoTab value before selecting the wanted one. SetTabSelected does nothing when no listener matches, so a tab without a button is harmless. Later calls still deselect just the tab being left.

I store the tab by name instead of by number. The scroll keys already use ToString on the tab, so both kinds of entry then survive a reordering of the enum in the same way. On loading I compare the stored text with the names of the existing members and fall back to SaddleCloth if none matches. That covers a first-time player, for whom GetString gives an empty text, and also a tab that has been renamed or removed since. Enum.Parse would throw in both cases, and a shop that fails to open over a stale preference would be a poor trade.

The save data object would be another home for this, but it would mean a new field in the stored game format for what is only a view preference. PlayerPrefs already holds the related scroll values, so the tab belongs beside them. The scroll key text stays exactly as it is, only moved into one helper because it is now used for both writing and reading; positions stored by players today are still found. The only new entry is the one ending in _lastTab.

In OnDestroy I take the backup before UndoClip, so that the scroll value is read before any teardown in this class. I also call PlayerPrefs.Save there, since OnDestroy may run while the application is shutting down, possibly after Unity has done its own write. It is worth checking that scroll in the base class is still readable at that point; it probably is, as it behaves like a plain number in SetTab.

The restore stays in Start and does not move to Awake. The code that creates the popup adds the component to the shop object and only then assigns prefab, and SetTab builds the list. Start runs after that assignment, so the timing callers depend on is kept. They do not have to pass anything new. Buying an item calls SetTab with the current tab, which still stores and re-reads the same position.

A test should pin down five things: with no stored tab the popup opens on SaddleCloth; after closing on another tab at 120 it reopens there at 120; opening leaves the stored positions of all tabs untouched; an unknown stored name falls back to SaddleCloth without an exception; and after opening exactly one tab button is selected. Destroying the popup before Start should write neither a tab nor a position.

@@ -1,5 +1,7 @@
 /*
  * Shows the deco shop as a scrollable list filtered by tab and lets the user buy items from it.
+ * It reopens on the tab that was shown last, at the scroll position it was closed with, or on the
+ * SaddleCloth tab if no tab is remembered.
  * SetTab stores the old tab's scroll position in PlayerPrefs, restores the new tab's position and
  * rebuilds the list. A purchase goes through DecoManager.BuyDeco, deducts the price, saves and
  * rebuilds the current tab. On destroy it records the highest deco id as known, so items stop
@@ -10,21 +12,30 @@
 public class DecorationPopup : AdScrollableList, IPurchasableListPopup {
 	public PurchasableListElement prefab;
 	private DecoTab tab;
+	// False until the first SetTab call; until then, tab only holds its default value.
+	private bool hasShownTab = false;
 	
 	protected void Start() {
-		SetTab(DecoTab.SaddleCloth);
+		SetTab(LoadLastTab());
 	}
 	
 	
 	private void SetTab(DecoTab _tab) {
-		// Deselects the old tab's button before selecting the new one; on the first call, tab
-		// still holds its default value.
-		SetTabSelected((int)tab, false);
+		if (hasShownTab) {
+			SetTabSelected((int)tab, false);
+			//backup current scroll region:
+			BackupScroll();
+		} else {
+			// No tab is being left on the first call, so there is no scroll position to back up.
+			// Any button could start out selected, so all of them are reset.
+			DeselectAllTabs();
+			hasShownTab = true;
+		}
 		SetTabSelected((int)_tab, true);
-		//backup current scroll region:
-		PlayerPrefs.SetFloat(gameObject.name+"_scrollBackup_"+tab.ToString(), scroll);
+		//remember the new tab for the next time the shop is opened:
+		PlayerPrefs.SetString(GetLastTabKey(), _tab.ToString());
 		//grab the scroll region for the new tab:
-		scroll = PlayerPrefs.GetFloat(gameObject.name+"_scrollBackup_"+_tab.ToString());
+		scroll = PlayerPrefs.GetFloat(GetScrollKey(_tab));
 		
 		tab = _tab;
 
@@ -67,6 +78,35 @@
 		SetTab(tab);
 	}
 	
+	private string GetLastTabKey() {
+		return gameObject.name+"_lastTab";
+	}
+	
+	private string GetScrollKey(DecoTab _tab) {
+		return gameObject.name+"_scrollBackup_"+_tab.ToString();
+	}
+	
+	private void BackupScroll() {
+		PlayerPrefs.SetFloat(GetScrollKey(tab), scroll);
+	}
+	
+	// Falls back to SaddleCloth if nothing is stored or the stored tab does not exist anymore.
+	private DecoTab LoadLastTab() {
+		string lastTab = PlayerPrefs.GetString(GetLastTabKey());
+		foreach(DecoTab t in System.Enum.GetValues(typeof(DecoTab))) {
+			if (t.ToString() == lastTab) {
+				return t;
+			}
+		}
+		return DecoTab.SaddleCloth;
+	}
+	
+	private void DeselectAllTabs() {
+		foreach(DecoTab t in System.Enum.GetValues(typeof(DecoTab))) {
+			SetTabSelected((int)t, false);
+		}
+	}
+	
 	private void SetTabSelected(int _tab, bool _selected) {
 		EventListener[] listeners = GetComponentsInChildren<EventListener>();
 		foreach(EventListener l in listeners) {
@@ -96,6 +136,11 @@
 
 	
 	protected override void OnDestroy() {
+		// Without a shown tab there is no scroll position worth keeping.
+		if (hasShownTab) {
+			BackupScroll();
+			PlayerPrefs.Save();
+		}
 		UndoClip();
 		
 		if (Game.GetSaveData() != null) {
